The matcher spells out the same two rules again and again. MatchBoundSegment2 and MatchKnownSegmentPrefix each carry a full copy of the walk that checks whether the input repeats the segment X is bound to. Five terminal helpers each carry their own copy of the test that no input is left over. A correction to either rule has to be made in every copy, and a missed one would make equivalent patterns match differently. State each rule once and have all these matchers rely on it. Results, the exception and its text, and every existing method signature must stay as they are.

Two ideas carry this part of the matcher. The first is that a segment variable which already has a value must be repeated by the input, element by element. The second is that a pattern with nothing left in it accepts a frame only if the input is also used up. Both are simple, yet the code states them seven times in total, and nothing but care keeps those statements in agreement.

The repeat rule lives in MatchBoundSegment2 and again in MatchKnownSegmentPrefix. Each fetches the binding of X, insists that its first value is a SegmentAtom, takes the start and end cells, and walks from one to the other while advancing exp. The two walks are the same statement for statement. The only real difference is the last call: one finishes with TerminateMatch, the other with TerminateSegmentMatch.

The end rule is stated in TerminateMatch, TerminateMatchSegment, TerminateSegmentMatch, CompleteSegmentMatch and FinishListMatch. All five return cframe when exp is Compound.nil and KStream.theEmptyStream otherwise. None of them touches env or globals. They differ in name only, so today a reader has to compare five bodies to learn that there is no hidden distinction between them.

The cost is in maintenance rather than in a wrong answer now. The walk has details that are easy to disturb: the end cell is compared by reference, elements are compared with equalp, and running out of input is a failed match and not an error. If someone adjusts one of these in one copy and overlooks the other, two matchers that are meant to apply the same check begin to disagree, and the symptom would be a pattern that quietly stops matching.

I want one private method for each rule. SkipBoundSegment checks the binding, walks the segment and moves the input past it. AcceptAtEnd turns the remaining input and a frame into either that frame or the empty stream. The existing methods keep their names and parameters and become short calls to these two.

I considered letting MatchKnownSegmentPrefix simply call MatchBoundSegment2, since both give the same answer today. That would tie it to TerminateMatch and bypass its own terminal step. The matchers are written as a prefix check followed by a continuation, and the continuation is the piece that belongs to each pattern. Sharing only the prefix walk keeps that shape, and a future matcher whose pattern goes on after the repeated segment can use the walk as well.

For the same reason I do not fold the five terminal methods into one. Other code in the program calls CompleteSegmentMatch, TerminateMatchSegment and MatchBoundSegment2 by name with the usual exp, cframe, env and globals arguments, and those calls have to compile and behave as they do now. Keeping thin public methods costs a line each and leaves callers alone. The unused env and globals parameters stay for that reason too.

The walk has to report two things: whether the prefix matched, and what input remains. Returning the remaining Compound with null for failure would work, but Compound.nil is a perfectly good remainder, and having null and nil side by side with opposite meanings invites a mistake. A bool result with exp passed by ref says it more plainly. On failure exp may have moved part of the way, so the comment on the method says so; both callers return KStream.theEmptyStream at once and never look at it again.

Take X bound to a segment covering (a b), with the input (a b c). At present MatchBoundSegment2 compares a with a and b with b, the start cell reaches the end cell, and exp is (c). TerminateMatch sees that this is not Compound.nil and gives the empty stream. With the shared walk, SkipBoundSegment returns true with exp at (c), TerminateMatch passes it to AcceptAtEnd, and the answer is again the empty stream. For the input (a b), exp ends at Compound.nil on both routes and cframe comes back.

Now the short input (a) against the same segment. Today the first step succeeds, exp becomes Compound.nil, and the second pass through the loop takes the else branch and returns the empty stream. In the new walk the second pass finds exp equal to Compound.nil, short-circuits before reading exp.car, and returns false, which the caller turns into the empty stream. The order inside that condition matters: testing for the end of the input first is what keeps the comparison away from the nil cell, just as the nested checks do now.

An empty segment deserves a thought because its start and end are the same cell. The loop body never runs in either form, so nothing is consumed and the outcome rests on the terminal rule alone: the frame for an empty input, the empty stream for anything else. The identity comparison on the end cell must therefore survive as it is; comparing cells by their car alone could stop the walk too early when a list holds repeated elements.

The error path is kept too. A value of X that is not a SegmentAtom still raises System.Exception with the text about error #3055, and it does so before any input is compared, so a bad binding is reported even when the input is empty. The lookup through getBinding and firstValue remains the first thing that happens, so a frame without X behaves as it does at present. The one visible trace is an extra method in the stack of that exception.

Both new methods are private and belong to the instance, which fits the way the other matchers are written and adds nothing to the surface that callers see. The class is partial, so their names must not clash with a method of the same parameters in another part of it. I think a clash is unlikely with names this specific, but a build of the whole project settles it. The opening comment of the source should name the two methods, since it already describes the repeat rule and the terminal helpers and is where a reader will look first.

A test should hold both bound-segment matchers to the same table: X over (a b) against (a b), (a b c), (a) and (a x), then an empty segment against an empty and a non-empty input, expecting the frame only for (a b) and for the empty segment with empty input. It should also bind X to a plain symbol and check the exception text from both entry points. For the terminal methods, one nil and one non-nil input through each of the five names is enough to show that they still agree.

@@ -4,9 +4,10 @@
  * KStream.theEmptyStream for failure, or a stream built with flatmap or interleave. Continuation
  * objects in those streams (GenericInternalFunction, GenericPromise) carry the remaining list, env
  * and globals. A SegmentAtom marks a start cell and an end cell of one list. An unbound segment is
- * bound and widened in place, while a bound one must be repeated element by element. The terminal
- * helpers accept a frame only once the input is used up, and two builders apply looked-up values
- * to lists they assemble.
+ * bound and widened in place, while a bound one must be repeated element by element, which is
+ * checked by SkipBoundSegment. The terminal helpers all defer to AcceptAtEnd, which accepts a
+ * frame only once the input is used up, and two builders apply looked-up values to lists they
+ * assemble.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,38 +20,53 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_svmft_mtq {
     public partial class SegmentMatchClosure : ClosureAtom {
         /// <summary>
+        /// Moves exp past one repeat of the run of elements X is bound to. For example, with X
+        /// covering (a b), the input (a b c) gives true and leaves exp at (c), while (a) and (a x)
+        /// give false. After false, exp may have moved part of the way and must not be used.
+        /// </summary>
+        private bool SkipBoundSegment(ref Compound exp, Frame cframe) {
+            // X must already be bound in cframe; any value other than a SegmentAtom is rejected
+            // with an exception.
+            Sexp boundValue = cframe.getBinding(SymbolCatalog.X).firstValue();
+            if(!(boundValue is SegmentAtom)) {
+                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
+            }
+            SegmentAtom seg = (SegmentAtom)boundValue;
+            Compound eseg = seg.getEnd();
+            Compound segCell = seg.getStart();
+            // The end cell is compared by reference, so the loop stops only on reaching the
+            // identical cell, which must be a tail of the start list.
+            while((segCell != eseg)) {
+                // Elements are compared with equalp. Running out of input counts as a mismatch.
+                if(((exp == Compound.nil) || !(exp.car.equalp(segCell.car)))) {
+                    return false;
+                }
+                segCell = segCell.cdr;
+                exp = exp.cdr;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The end-of-pattern rule shared by all terminal helpers: the frame is the result only
+        /// when no input is left, and any leftover elements give the empty stream.
+        /// </summary>
+        private Flowable AcceptAtEnd(Compound exp, Frame cframe) {
+            if((exp == Compound.nil)) {
+                return cframe;
+            } else {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when exp is exactly the run of elements X is already bound to, with
         /// nothing after it. For example, with X covering (a b), the input (a b) yields cframe,
         /// while (a b c) and (a) both yield the empty stream.
         /// </summary>
         public Flowable MatchBoundSegment2(Compound exp, Frame cframe, Environment env, Globals globals) {
-            Compound eseg = null;
-            Compound firstSeg = null;
-            // X must already be bound in cframe; any value other than a SegmentAtom is rejected
-            // with an exception.
-            Sexp tmpSexp0 = cframe.getBinding(SymbolCatalog.X).firstValue();
-            SegmentAtom seg;
-            if((tmpSexp0 is SegmentAtom)) {
-                seg = (SegmentAtom)tmpSexp0;
-                eseg = seg.getEnd();
-                firstSeg = seg.getStart();
-            } else {
-                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            }
-            // The end cell is compared by reference, so the loop stops only on reaching the
-            // identical cell, which must be a tail of the start list.
-            while((firstSeg != eseg)) {
-                if((exp != Compound.nil)) {
-                    // Elements are compared with equalp, and the first mismatch fails the whole
-                    // match.
-                    if(!(exp.car.equalp(firstSeg.car))) {
-                        return KStream.theEmptyStream;
-                    }
-                } else {
-                    return KStream.theEmptyStream;
-                }
-                firstSeg = firstSeg.cdr;
-                exp = exp.cdr;
+            if(!(SkipBoundSegment(ref exp, cframe))) {
+                return KStream.theEmptyStream;
             }
             // The segment prefix matched, so TerminateMatch now requires that no input is left
             // over.
@@ -62,19 +78,11 @@
         /// elements mean failure.
         /// </summary>
         public Flowable TerminateMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if((exp == Compound.nil)) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return AcceptAtEnd(exp, cframe);
         }
 
         public Flowable TerminateMatchSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if((exp == Compound.nil)) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return AcceptAtEnd(exp, cframe);
         }
 
         /// <summary>
@@ -139,45 +147,18 @@
         /// repeat the bound X segment and then stop.
         /// </summary>
         public Flowable MatchKnownSegmentPrefix(Compound exp, Frame cframe, Environment env, Globals globals) {
-            Compound eseg = null;
-            Compound firstSeg = null;
-            Sexp tmpSexp0 = cframe.getBinding(SymbolCatalog.X).firstValue();
-            SegmentAtom seg;
-            if((tmpSexp0 is SegmentAtom)) {
-                seg = (SegmentAtom)tmpSexp0;
-                eseg = seg.getEnd();
-                firstSeg = seg.getStart();
-            } else {
-                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            }
-            while((firstSeg != eseg)) {
-                if((exp != Compound.nil)) {
-                    if(!(exp.car.equalp(firstSeg.car))) {
-                        return KStream.theEmptyStream;
-                    }
-                } else {
-                    return KStream.theEmptyStream;
-                }
-                firstSeg = firstSeg.cdr;
-                exp = exp.cdr;
+            if(!(SkipBoundSegment(ref exp, cframe))) {
+                return KStream.theEmptyStream;
             }
             return TerminateSegmentMatch(exp, cframe, env, globals);
         }
 
         public Flowable TerminateSegmentMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if((exp == Compound.nil)) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return AcceptAtEnd(exp, cframe);
         }
 
         public Flowable CompleteSegmentMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if((exp == Compound.nil)) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return AcceptAtEnd(exp, cframe);
         }
 
         /// <summary>
@@ -437,11 +418,7 @@
         /// Succeeds with the frame only after the whole list was consumed.
         /// </summary>
         public Flowable FinishListMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if((exp == Compound.nil)) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return AcceptAtEnd(exp, cframe);
         }
     }
 }
